While an action is waiting for a die to be chosen, clicking a die that cannot be chosen does nothing at all. The player cannot tell a refused die from a click that never registered.

Designers should be able to hook up feedback for a refused die. They need to tell apart a die whose state does not suit the current action and a die that fails its own choosing condition. The feedback must be optional, so that setups without it behave exactly as they do today. A die that is being dragged must not trigger it.

The click callback puts a clicked die through three checks: its draggable states against the logic's ChooseDicesState, its own ChooseDiceStateCheckCondition, and whether it is in the Dragged state. Each failure is a bare return, and the comment above the checks says so: any failure returns without any effect. That is right for the rules, since a refused die must not be taken, but it leaves the player with no answer to a deliberate click.

The need comes from the information being dropped at the only point where it is known. When a check fails, this code knows that a die was hit and which rule turned it down, and after the return nothing else can recover that. The class already talks to the interface through a serialized VoidEvent, OnShowChooseDiceSlotCanvas, so the natural outlet is more of the same: events that a designer assigns and that a sound, a shake or a hint can listen to. The state action itself should not decide what the feedback looks like.

I want two events rather than one. The first check depends on what the current action asks for, while the second depends on the die itself, and a useful hint differs between them. A single event would merge the two again and force a listener to repeat the checks. Someone who wants the same response for both can assign the same event to both fields, so the split costs little.

Both fields have to be optional. Existing setups have no value for them, and calling Raise on an unassigned reference would turn a harmless click into an exception. So I put the raising in one small helper that takes the die and the event for the failed check, and returns quietly when that event is missing. OnShowChooseDiceSlotCanvas keeps its present role as a required reference and I leave it alone.

The Dragged state needs more care than it first seems to. That check comes third, so a dragged die can fail one of the earlier checks and would then be reported as a refusal. A die in that state is already being moved, and a click that lands on it is probably a side effect of the drag rather than a choice. I could move the Dragged check to the front, but then the other two would no longer run for such a die, and I would rather not alter which calls are made. Instead the helper tests the state and stays silent, and the order of the three checks stays as it is.

Take a die that is not dragged and whose draggable states do not match ChooseDicesState. Today CheckPointAndClickDraggableStates gives false and the callback returns with nothing raised. With the new lines it still returns at the same check, but OnDiceStateRefused is raised once first if it is assigned. For a die that matches the states but whose own condition gives false, only OnDiceConditionRefused is raised. If the first of those dice is in the Dragged state, nothing is raised, as now.

Two comments have to follow the behaviour. The one above the checks can no longer claim that a failure has no effect, and the description at the top of the file should mention that refusals can be reported. One thing still has to be checked: the description calls this a click callback, and the feedback relies on that. If the input manager also invoked it while the button is held, a listener would hear the refusal repeatedly.

A test should pin down that each of the first two failures raises its own event exactly once and never the other, and that the die is not taken in either case. It should also cover an unassigned event, which must not throw, and a dragged die that fails the first check, which must stay silent. A die that passes all three checks should raise neither event.

@@ -3,6 +3,7 @@
  * BattleHandler's current action instance into actionInstanceReference and raises the choose-dice
  * logic's event. Each frame the click callback either takes a die that passes the choose-dice
  * checks or takes a DicePlacement, places the action, and clears the current action instance.
+ * A die that fails the checks is not taken, and optional events can report why it was refused.
  * diceActionLogic_ChooseDice is recomputed from the referenced instance's face on every read, so
  * actionInstanceReference must be set before it is used.
  */
@@ -25,6 +26,13 @@
         [SerializeField] private DiceTargetCastSpaceInstancesReference diceTargetCastSpaceInstancesReference;
         [SerializeField] private VoidEvent OnShowChooseDiceSlotCanvas;
 
+        // Both events may stay unassigned, in which case a die is refused silently.
+        [Header("Optional Refusal Feedback")]
+        [Tooltip("Raised when the clicked die does not match the states the current choose-dice logic asks for.")]
+        [SerializeField] private VoidEvent OnDiceStateRefused;
+        [Tooltip("Raised when the clicked die fails its own choose-dice condition.")]
+        [SerializeField] private VoidEvent OnDiceConditionRefused;
+
         /// <summary>
         /// Evaluated on each read. It yields null when the face's dice logic is not a
         /// DiceActionLogic_ChooseDice.
@@ -64,14 +72,17 @@
                         // Three checks must all pass before a die is taken: its draggable states
                         // must match the logic's ChooseDicesState, its own choose-dice condition
                         // must hold, and it must not be in the Dragged state. Any failure returns
-                        // without any effect.
+                        // without taking the die. The first two failures are also reported through
+                        // their own optional event, so that the player can be told why.
                         if (!chosenDice.CheckPointAndClickDraggableStates(diceActionLogic_ChooseDice.ChooseDicesState))
                         {
+                            ReportDiceRefused(chosenDice, OnDiceStateRefused);
                             return;
                         }
 
                         if (!chosenDice.ChooseDiceStateCheckCondition())
                         {
+                            ReportDiceRefused(chosenDice, OnDiceConditionRefused);
                             return;
                         }
 
@@ -144,6 +155,26 @@
         }
 
         /// <summary>
+        /// Raises the event that belongs to the failed check. Nothing is raised when that event is
+        /// not assigned, or when the die is in the Dragged state: such a die is already being moved,
+        /// so the click on it does not count as a choice.
+        /// </summary>
+        private void ReportDiceRefused(DiceInstance refusedDice, VoidEvent refusalEvent)
+        {
+            if (refusalEvent == null)
+            {
+                return;
+            }
+
+            if (refusedDice.DiceState == Astrea.DiceState.Dragged)
+            {
+                return;
+            }
+
+            refusalEvent.Raise();
+        }
+
+        /// <summary>
         /// Builds a new delegate on each access. It stops the action following the mouse when an
         /// action instance exists, and otherwise only logs.
         /// </summary>
